The archive password is typed once, into a masked box, and accepted as it is. A single typo goes unnoticed. The archive then gets encrypted with a password nobody knows, and the data may be unrecoverable. The password prompt should ask for the password twice. It should refuse to close with OK until both entries match, and say so plainly, keeping the wrong entry out of sight. Leaving both entries empty must still mean "no password", and cancelling must still abort the archive.

AskArchivePassword builds a small themed window in code. It has one label, one PasswordBox and an OK button marked IsDefault. The OK click only sets dialog.DialogResult to true. The method returns box.Password when the dialog closes with true and null otherwise. Archive_Click treats null as a cancel and passes any other string, including an empty one, to the job as Password. Because the box masks its input, the user never sees what was typed. Nothing checks that it was typed as intended, and an encrypted archive with a mistyped password is effectively lost.

The usual answer for a password being set, not checked, is a second entry that must match. I keep it inside the same dialog and do not open a second prompt afterwards. The dialog already owns its button logic through the ok.Click lambda, and that is the natural place to refuse closing. The other option is to disable OK until the boxes match. That leaves the user with a greyed button and no reason why. So I keep OK enabled and show a short message when the entries differ.

Concretely I add a second PasswordBox, confirm, under a "Confirm password:" label. Below it goes a TextBlock, mismatch, that stays collapsed until needed. The OK handler compares box.Password with confirm.Password. On a mismatch it clears confirm, makes the message visible, focuses confirm and returns without setting DialogResult. Clearing fires PasswordChanged, and that event hides the message. So the clear has to happen before the message is shown, otherwise the message would vanish at once. Any later typing in either box hides the message again, so it never lingers over entries that may now match. The text is coloured with Brushes.IndianRed, which needs System.Windows.Media, so that using is added. The mismatch text only says that the entries differ and never echoes either value. The return value is still box.Password, and the null-on-cancel behaviour is untouched, so Archive_Click needs no change. The doc comment gains a note that the password is typed twice. Its "empty for none, null when cancelled" contract stays true.

Take the user who types "hunter2" and then "hunter3". Today there is only the first box, and the dialog returns "hunter2" after a typo the user cannot see. With the new code the OK click finds the entries unequal. The dialog stays open, confirm is emptied and the message shows. If the user instead leaves both boxes empty, "" equals "", the dialog closes, and the method returns "", meaning no password, as before.

One edge case needs thought. OK is the default button, so pressing Enter in the first box before touching the second compares a filled box with an empty one. That shows the mismatch message and moves focus to confirm. I accept that, because it guides the user to the missing entry. The window's close button still leaves DialogResult unset, so it still returns null.

For layout, the first box keeps its original margin. The confirm box takes the bottom gap of 10 so OK sits where it did relative to the last box. The collapsed message takes no space until it appears. The StackPanel width of 320 and the rest of the window setup stay as they are.

A test or manual check should cover these cases. Matching non-empty entries return that string. Two empty entries return an empty string. Differing entries keep the dialog open with confirm cleared and the message visible. Cancelling still yields null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace LandaLia;
@@ -42,10 +43,21 @@
         }
     }
 
-    /// <summary>Asks for the archive's password: empty for none, null when cancelled.</summary>
+    /// <summary>
+    /// Asks for the archive's password, typed twice so a typo cannot lock the archive away:
+    /// empty for none, null when cancelled.
+    /// </summary>
     private string? AskArchivePassword()
     {
         PasswordBox box = new() { Margin = new Thickness(0, 6, 0, 10) };
+        PasswordBox confirm = new() { Margin = new Thickness(0, 6, 0, 10) };
+        TextBlock mismatch = new()
+        {
+            Text = "The passwords do not match.", Foreground = Brushes.IndianRed,
+            Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 10)
+        };
+        box.PasswordChanged += (_, _) => mismatch.Visibility = Visibility.Collapsed;
+        confirm.PasswordChanged += (_, _) => mismatch.Visibility = Visibility.Collapsed;
         Button ok = new() { Content = "OK", IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
         Window dialog = new()
         {
@@ -53,8 +65,22 @@
             ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true, ShowInTaskbar = false
         };
         CustomWindowTheme.Apply(dialog);
-        ok.Click += (_, _) => dialog.DialogResult = true;
-        dialog.Content = new StackPanel { Margin = new Thickness(14), Width = 320, Children = { new TextBlock { Text = "Password (leave empty for none):" }, box, ok } };
+        ok.Click += (_, _) =>
+        {
+            if (box.Password != confirm.Password)
+            {
+                confirm.Clear();
+                mismatch.Visibility = Visibility.Visible;
+                confirm.Focus();
+                return;
+            }
+            dialog.DialogResult = true;
+        };
+        dialog.Content = new StackPanel
+        {
+            Margin = new Thickness(14), Width = 320,
+            Children = { new TextBlock { Text = "Password (leave empty for none):" }, box, new TextBlock { Text = "Confirm password:" }, confirm, mismatch, ok }
+        };
         return dialog.ShowDialog() == true ? box.Password : null;
     }
 }
